On the temporary-password login page, tapping Next puts up the waiting sign and takes it down again at once, while the checks and the login are still running. Until they finish, later typing changes what is sent, closing the page does not call off a login that has not been sent, and an unexpected failure says nothing.

One tap should be one attempt. The page stays visibly busy, with Next unavailable, until the attempt ends, and uses the values as tapped. Leaving by Close or the back button before the login is sent drops it silently. Unexpected failures show the usual unexpected-error message.

The click handler puts up the waiting sign, disables the tapped button, hands the work to Task.Run and then, as its last statement, removes the waiting sign. Nothing awaits the task, so the removal runs as soon as the work has been queued. The sign goes up and comes down within the same pass on the UI thread, and the user most likely never sees it. On a slow connection the only hint that anything is happening is a greyed button.

The same missing link causes the other problems. The background work is not tied to any state on the page: the page does not know that an attempt is running, the attempt does not know whether the page is still wanted, and each step reads the live properties again when it gets there. So I want to give the page a notion of the current attempt and derive the rest from it, instead of patching four symptoms one by one.

The re-reading is easy to show with values. Say the account is "999-1-23456-7" and the password is "abc123" when Next is tapped, and the user types one more character while the prefix check is waiting, so the field holds "abc1234". Today the length check and the login both read PasswordTemp after that wait, and "abc1234" is sent although "abc123" was tapped. If the attempt carries its own copy of both values, "abc123" is what gets checked and sent, and the extra character simply waits in the field for the next tap.

A second input shows the button going wrong. With the same values, suppose the user clears the password during the wait. Today ValidateInput sees an empty password and shows the length error, and the finally block then sets IsEnabled to true on a page with a blank field. With the copy, the login goes ahead with "abc123", and when the attempt ends the button state is computed afresh: PasswordTemp is blank, so IsNextButtonEnabled is false.

That leads to how the button is disabled. The handler writes IsEnabled on the sender, while UpdateNextButton writes IsNextButtonEnabled, and the two know nothing of each other. An edit during a running attempt recomputes the property from the text alone. If the button's IsEnabled is bound one-way to that property, which is probably so, writing IsEnabled by hand also tends to drop the binding in Xamarin.Forms. I prefer to let UpdateNextButton be the only place that decides, with "no attempt is running" as a second condition, and to stop touching the button at all.

Since the disabling then travels through a property, I also want the handler itself to ignore a tap while an attempt is current. That covers a tap already queued before the button is redrawn, and it holds even if the markup uses the property in some other way than I expect.

For the shape of the attempt I considered a cancellation token. The prefix check takes no token, so a token could only serve as a flag looked at afterwards, and I would still need somewhere to keep the two values. A small private class holding the account number, the password and whether the login has been sent does both jobs. Comparing the attempt in hand with the page's current one tells whether it has been abandoned, without a separate flag that could disagree.

That comparison matters because leaving does not always destroy the page. If the back button only sends the app to the background, the user may come back to the same page and tap Next again while the first check is still out. When the old check returns, it finds that it is no longer current and stops, and it must not take down the sign that belongs to the newer attempt. Ending the attempt immediately on leaving, not when the check returns, also means the page is usable straight away.

Leaving can only call off what has not been sent. Once the values are handed to LogInTempPwd there is nothing here that can take them back, so from that point Close and the back button leave as they do today and the attempt stays current until the call returns. I did think about hooking OnDisappearing in place of the two explicit exits, but the login helper receives the page and probably navigates from it on success, and that event cannot distinguish such navigation from the user walking away. The explicit exits are unambiguous.

On threads, I want the prefix check and the login call to stay on the pool, as now, with the handler awaiting them. The code after each await then resumes on the UI thread, so the current attempt is read and written in one place only and needs no lock. It also removes the need for Device.BeginInvokeOnMainThread around the re-enabling. The handler becomes async void but keeps its name, parameters and visibility, so whatever wires it up by name still fits.

The order of checks stays: prefix first, then the six-character minimum for both values, then the login, with the same dialogs and texts for the two known failures. What shifts is timing around the dialogs. The attempt ends just before a dialog opens, so the sign is not left hanging behind it. Next therefore becomes available under the dialog and not after it is dismissed, which I find acceptable since an alert normally blocks the page beneath.

The empty catch is the last gap. Today an exception from the login is swallowed and the button just comes back, which looks as if the tap had been lost. With the sign now staying up for the whole attempt, ending in silence would be more puzzling still. I want the message from ErrorUtils.GetUnexpectedErrorMessage(null), but only if the attempt is still current. One that was abandoned, or that already ended before its own dialog failed, stays quiet. If the user leaves after the login was sent and the call then throws, the alert is still requested on that page; I accept that rare case.

Two things outside this page still have to be checked. LogInTempPwd may manage the waiting sign itself, in which case a second removal must be harmless; it may also replace the page on success, so I guard the removal against an exception, in the manner the present code guards its button. The sign may also cover the Close button while it is up, and then the back button is the practical way out. That is why both exits need the same treatment.

Nothing changes for those who open the page: the registration flow pushes it with a parameterless constructor and a UI test waits for it by type name, and both stay valid. A test should hold the prefix check open and confirm that the sign is up and Next is disabled, then release it and confirm both are restored. It should also pin that closing during the check means LogInTempPwd is never called, that an edit during the check does not reach the login, and that a throwing login gives exactly one alert.

@@ -1,8 +1,10 @@
 /*
  * Drives a login screen that takes an account number and a temporary password. The two bound
- * properties refresh the Next button after each edit. On Next, a background task first rejects
+ * properties refresh the Next button after each edit. A tap on Next starts one attempt, which keeps
+ * the values as tapped and holds the waiting sign up until it ends. The attempt first rejects
  * account numbers that start with a configured user prefix, then checks minimum lengths, and only
- * then hands both values to the temporary-password login. The prefix config is fetched once in the
+ * then hands both values to the temporary-password login. Leaving the page before that hand-over
+ * abandons the attempt. The prefix config is fetched once in the
  * background at construction and cached; if that fetch failed, ValidateUserPrefix fetches it again
  * on each click.
  */
@@ -23,6 +25,19 @@
     public partial class LoginTempPasswordPage : ContentPage
     {
         /// <summary>
+        /// One tap on Next, with both values as they stood at that moment.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public string AccountNo { get; set; }
+            public string Password { get; set; }
+            /// <summary>
+            /// True once the values are handed to the login, which can no longer be called off.
+            /// </summary>
+            public bool IsSubmitted { get; set; }
+        }
+
+        /// <summary>
         /// Holds the value after masking by the AccountNoTemp setter, not the raw input.
         /// </summary>
         private string accountNoTemp;
@@ -32,6 +47,10 @@
         /// Stays null until a fetch succeeds; ValidateUserPrefix reads it and fills it.
         /// </summary>
         private DTO.SystemConfigEntity cachedUserPrefixConfig;
+        /// <summary>
+        /// The running attempt, or null when the page is idle; used on the UI thread only.
+        /// </summary>
+        private LoginAttempt currentAttempt;
 
         public LoginTempPasswordPage()
         {
@@ -88,6 +107,12 @@
             RegisterAnalyticHelper.PostPageLoginTempPassword();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            AbandonLoginAttempt();
+            return base.OnBackButtonPressed();
+        }
+
         /// <summary>
         /// CallerMemberName fills in "AccountNoTemp" or "PasswordTemp" from the calling setter, so
         /// each raises its own change notice.
@@ -100,78 +125,105 @@
 
         private void UpdateNextButton()
         {
-            // The button is enabled only when both fields hold non-blank text; the length rule is
-            // checked later, on click.
+            // The button is enabled only when both fields hold non-blank text and no attempt is
+            // running; the length rule is checked later, on click.
             var hasEmptyData = AccountNoTemp.IsNullOrWhiteSpace() || PasswordTemp.IsNullOrWhiteSpace();
-            IsNextButtonEnabled = !hasEmptyData;
+            IsNextButtonEnabled = !hasEmptyData && currentAttempt == null;
         }
 
         private async void CloseButton_Clicked(object sender, EventArgs e)
         {
+            AbandonLoginAttempt();
             await NavigationUtils.PopPage(this);
         }
 
-        public void NextButton_Clicked(object sender, EventArgs e)
-        {
+        public async void NextButton_Clicked(object sender, EventArgs e)
+        {
+            // A second tap can arrive before the button is drawn as disabled.
+            if (currentAttempt != null)
+            {
+                return;
+            }
             FullWaitingSign.ShowWaitingSign(this);
-            // Disabling the tapped button blocks repeat taps while the background work runs.
-            var button = (Button)sender;
-            button.IsEnabled = false;
-
-            Task.Run(async () =>
-            {
-                try
-                {
-                    // Check user login prefix error
-                    var resultValidatePrefix = await ValidateUserPrefix(AccountNoTemp);
-                    // The prefix check runs first, so a prefixed account is rejected before its
-                    // length or password is checked.
-                    if (resultValidatePrefix.IsError())
+            var attempt = new LoginAttempt { AccountNo = AccountNoTemp, Password = PasswordTemp };
+            currentAttempt = attempt;
+            UpdateNextButton();
+
+            try
+            {
+                // Check user login prefix error
+                var resultValidatePrefix = await Task.Run(() => ValidateUserPrefix(attempt.AccountNo));
+                // The user left the page during the check, so nothing is sent or shown.
+                if (currentAttempt != attempt)
+                {
+                    return;
+                }
+                // The prefix check runs first, so a prefixed account is rejected before its
+                // length or password is checked.
+                if (resultValidatePrefix.IsError())
+                {
+                    EndLoginAttempt();
+                    await this.SafeShowErrorDialog(resultValidatePrefix);
+                }
+                else if (ValidateInput(attempt))
+                {
+                    // Validate ok
+                    attempt.IsSubmitted = true;
+                    await Task.Run(async () =>
                     {
-                        await this.SafeShowErrorDialog(resultValidatePrefix);
-                    }
-                    else if (ValidateInput())
-                    {
-                        // Validate ok
-                        await LoginLogoutUtils.LogInTempPwd(this, AccountNoTemp, PasswordTemp);
-                    }
-                    else
-                    {
-                        // Validate fail
-                        var message = LoginResources.validate_username_password_error;
-                        await this.SafeDisplayAlert("", message, StringResources.button_ok);
-                    }
-
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    // Re-enabling goes through the main thread because this finally block runs on
-                    // a pool thread; it also runs after a swallowed exception.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        try
-                        {
-                            button.IsEnabled = true;
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        await LoginLogoutUtils.LogInTempPwd(this, attempt.AccountNo, attempt.Password);
                     });
-                }
-            });
-
-            //Remove waiting view on UI thread
-            FullWaitingSign.RemoveWaitingSign(this);
-        }
-
-        private bool ValidateInput()
+                    EndLoginAttempt();
+                }
+                else
+                {
+                    // Validate fail
+                    EndLoginAttempt();
+                    var message = LoginResources.validate_username_password_error;
+                    await this.SafeDisplayAlert("", message, StringResources.button_ok);
+                }
+            }
+            catch (Exception)
+            {
+                // An attempt that was abandoned or has already ended stays quiet.
+                if (currentAttempt == attempt)
+                {
+                    EndLoginAttempt();
+                    await this.SafeDisplayAlert("", ErrorUtils.GetUnexpectedErrorMessage(null), StringResources.button_ok);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the running attempt when the user leaves, unless its login is already sent.
+        /// </summary>
+        private void AbandonLoginAttempt()
+        {
+            if (currentAttempt != null && !currentAttempt.IsSubmitted)
+            {
+                EndLoginAttempt();
+            }
+        }
+
+        private void EndLoginAttempt()
+        {
+            currentAttempt = null;
+            UpdateNextButton();
+            try
+            {
+                FullWaitingSign.RemoveWaitingSign(this);
+            }
+            catch (Exception)
+            {
+                // The login may already have replaced this page.
+            }
+        }
+
+        private bool ValidateInput(LoginAttempt attempt)
         {
             // Length counts the whole stored account string, including any characters the mask
             // inserts, so both values need six or more characters.
-            return (!AccountNoTemp.IsNullOrEmpty() && AccountNoTemp.Length >= 6 && !PasswordTemp.IsNullOrEmpty() && PasswordTemp.Length >= 6);
+            return (!attempt.AccountNo.IsNullOrEmpty() && attempt.AccountNo.Length >= 6 && !attempt.Password.IsNullOrEmpty() && attempt.Password.Length >= 6);
         }
 
         private async Task<DTO.ResultEntity> ValidateUserPrefix(string userID)
